Once a process has marked a staging document as processed, the in-memory repository never returns that document to the process again. There is no way to undo that, short of saving the document again or throwing the repository away. A process that failed part-way, or needs a full rerun for one store and type, should be able to give up its marks and read those documents again. Other processes' marks must stay intact.

Today `MarkAsProcessed` calls `GetOrAdd` on `_processNamesByDocument` to get the document's set of process names, then adds the name to it. Nothing ever removes a name from such a set. Every `GetAllOfType` overload filters with `!HasBeenProcessed(x, processName)`, so a mark is permanent for as long as the repository lives. `RemoveAllOfType` only drops documents from `_stagingDocuments`, and its own summary says the marks are left behind. A process that wants to redo its work has no way back except re-saving each document. That only helps because `Save` puts a new object in the list, and the dictionary key is probably compared by reference, which is a side effect rather than a feature.

I want two operations, both scoped to a single process name, because marks are stored per process. The first reverses `MarkAsProcessed` for one document. It looks up the set with `TryGetValue` and removes the name, leaving other names in the set untouched. The second resets a whole type and store. It walks `_stagingDocuments` with the same type and store filter that `RemoveAllOfType` uses and unmarks each document for that process. I considered clearing the whole dictionary entry, or calling `TryRemove` on it. That would also wipe the marks of every other process on the document, which breaks the rule stated in `MarkAsProcessed` that each process sees a document as processed only under its own name.

I could have added a language parameter to the bulk reset to mirror the language overloads of `GetAllOfType`. I keep it to type and store, matching `RemoveAllOfType`, since a rerun is usually per store and type. A language-scoped variant can follow if it is needed.

A few edge cases matter. Unmarking a document that was never marked, or a name the set does not hold, must do nothing: `TryGetValue` returns false, or `HashSet.Remove` returns false, and neither throws. A null document throws `ArgumentNullException` from the dictionary, as `MarkAsProcessed` already does through `GetOrAdd`. The bulk reset only changes the `HashSet` values and never the list it enumerates, so iterating `_stagingDocuments` while unmarking is safe. Marks for documents already removed by `RemoveAllOfType` are not touched, because those documents are no longer in the list. The existing members keep their signatures and behaviour, so callers that only save and read documents, such as the test catalog site, are unaffected.

As an example, take document A of type Product in store "s1", and mark it processed for "export" and for "import". Today, `GetAllOfType(Product, "s1", "export")` returns an empty result and always will. After `ResetProcessed(Product, "s1", "export")`, the same call returns A again, while `GetAllOfType(Product, "s1", "import")` is still empty. A test should pin down three things: the reset restores visibility for the named process only, unmarking an unmarked document is harmless, and documents of another type or store keep their marks.

@@ -34,6 +34,19 @@
             // under its own name, and a repeated mark is ignored.
             var processed = _processNamesByDocument.GetOrAdd(stagingDocument, new HashSet<string>());
             processed.Add(processName);
+        }
+
+        /// <summary>
+        /// Drops the processed mark of the given process only, so that process reads the document
+        /// again. Marks of other processes stay. Unmarking an unmarked document does nothing.
+        /// </summary>
+        public void UnmarkAsProcessed(StagingDocument stagingDocument, string processName)
+        {
+            HashSet<string> processed;
+            if (_processNamesByDocument.TryGetValue(stagingDocument, out processed))
+            {
+                processed.Remove(processName);
+            }
         }
 
 	    public ReadResult<StagingDocument> GetAllOfType(StagingType stagingType, string storeId, string processName)
@@ -89,6 +102,18 @@
             _stagingDocuments.RemoveAll(x => x.Type == stagingType && x.StoreId == storeId);
         }
 
+        /// <summary>
+        /// Drops the processed marks of the given process for all stored documents of the type and
+        /// store, so the process reads them again. Marks of other processes stay.
+        /// </summary>
+        public void ResetProcessed(StagingType stagingType, string storeId, string processName)
+        {
+            foreach (var document in _stagingDocuments.Where(x => x.Type == stagingType && x.StoreId == storeId))
+            {
+                UnmarkAsProcessed(document, processName);
+            }
+        }
+
         private bool HasBeenProcessed(StagingDocument document, string processName)
         {
             HashSet<string> processNames;
